Errors from the object definition collection often mislead. Adding an item of the wrong class is reported as a null argument, an unknown object structure gives a misspelt message without the value, and reading XML for the File kind where no file definition is available ends in a bare null reference failure. Each mistake should be reported as what it is, naming the collection and the kind or item type involved, plus the XML position when known for the File case. A wrong-class item should raise ArgumentException, and the unavailable kind InvalidOperationException. Null items and successful calls must behave as today.

I start with Add, because it is the failure most likely to send someone the wrong way. It casts the item with as, then tests that the item is an ObjectDefinition and throws ArgumentNullException("item") when it is not. That one test covers two different mistakes: a null reference, and a real object that implements IObjectDefinition without deriving from ObjectDefinition. In the second case the exception claims that the argument is null when it is not.

Take a class ForeignDefinition that implements the interface only. Today Add(new ForeignDefinition()) throws ArgumentNullException with parameter name item, exactly as Add(null) does. With the two checks separated, Add(null) still throws ArgumentNullException for item, while the foreign object gets an ArgumentException, also for item, whose message gives the item's full type name, the collection's type, its object structure and the base class it must derive from.

The wrong-class exception becomes the parent type of the one thrown now. Code that catches ArgumentException keeps working for both cases, but code that catches only ArgumentNullException stops seeing the wrong-class case. I accept that, since such a handler is acting on a false statement, and the task names the difference. The derived collections that override Add and call base.Add pass through the same checks, so they gain the clearer message without any work of their own.

The second weak spot is the default branch of CreateObjectDefinition. It throws ArgumentException with the text "unexpected objectstucture", which is misspelt and leaves out the one fact that matters, namely the value. For (ObjectStructure)99 the text today is just that phrase. The new text names the collection type and says it cannot create an item for the unexpected object structure '99', and the exception carries objectStructure as its parameter name. The exception type stays ArgumentException, because nothing about the category of the failure is wrong.

The third is in GetNextItem. It takes whatever CreateObjectDefinition returns and immediately calls item.IsStartElement(reader). CreateFileDefinition returns null at this level by design, and its comment says that File items exist only where a derived collection overrides it. So a plain IdentifiableObjectCollection whose structure is File reaches that call with a null item. IsStartElement is probably an ordinary instance method, so the result is a NullReferenceException that mentions neither File nor the collection. ObjectCollection creates plain collections from a structure value it is given, so I treat this as reachable, although whether File ever arrives by that route still has to be checked.

I considered throwing from CreateFileDefinition itself, but it is a virtual method whose documented answer is null, and an override may call the base and test the result. CreateObjectDefinition is internal, so other code in the assembly may also rely on getting null for File. Returning null from GetNextItem would be worse still: there null means that the next element is not an item of this collection, so file definitions could be skipped without any sign. The check therefore belongs in GetNextItem, the place that cannot go on without an instance. It also covers an overridden factory that returns null for another kind.

For the exception type I choose InvalidOperationException. XmlException is tempting because it has room for a line number, but it suggests a malformed document, whereas here the XML may be perfectly good and it is the collection that lacks a class for the kind. The position is still useful, so the message includes it when the reader implements IXmlLineInfo and HasLineInfo returns true. With a reader at line 12, position 6, the message ends in "from XML at line 12, position 6."; with a reader that keeps no line information it ends in "from XML." and nothing is invented.

The unknown-value message does not include a position. CreateObjectDefinition has no reader, and catching ArgumentException in GetNextItem to add one would also catch anything a definition constructor or an overridden factory throws. The value and the collection type are enough to find the cause, so I keep that path simple.

On success nothing moves. For a usable kind, GetNextItem still creates one instance, asks it about the start element, and returns either the instance or null. Add still sets MetaEntity before calling the base Add. The comment at the top of the class and the one in CreateFileDefinition need a few words each, so that a reader who meets the null there learns that it ends as a reported error when XML is read.

Tests should pin down the exception types exactly, not merely by base class: null gives ArgumentNullException, and a foreign implementation gives ArgumentException itself with its type name in the message. An undefined structure value should appear in the message text. A File collection without an override should give InvalidOperationException naming File, once with a reader that has line information and once with one that does not. A derived collection that does supply a file definition should still read its items.

@@ -2,9 +2,10 @@
  * Holds object definitions of one kind, chosen by an ObjectStructure value that is given at
  * construction or read back from the XML attributes. When XML is read, GetNextItem builds an empty
  * definition of that kind through CreateObjectDefinition and keeps it only if the reader is
- * positioned on that definition's start element. Add stamps each item with the collection's
- * MetaEntity before the base class stores it. The name indexer returns null instead of throwing
- * when no item matches.
+ * positioned on that definition's start element. If no definition can be built for the kind, the
+ * error names the collection and the kind. Add rejects items that are not an ObjectDefinition and
+ * stamps each accepted item with the collection's MetaEntity before the base class stores it. The
+ * name indexer returns null instead of throwing when no item matches.
  */
 using System;
 using Model = PritaNor.Blaise.Meta.Model;
@@ -57,11 +58,21 @@
 
         public override void Add(IObjectDefinition item)
         {
-            // Any item that is not an ObjectDefinition, null included, is rejected with
-            // ArgumentNullException.
+            // A missing item and an item of another class are different mistakes, so each one is
+            // reported separately.
+            if (item == null)
+                throw new ArgumentNullException("item");
             ObjectDefinition ctItem = item as ObjectDefinition;
-            if ((item is ObjectDefinition) == false)
-                throw new ArgumentNullException("item");
+            if (ctItem == null)
+            {
+                throw new ArgumentException(
+                    string.Format("An item of type {0} cannot be added to {1} with object structure '{2}'; it must derive from {3}.",
+                        item.GetType().FullName,
+                        GetType().FullName,
+                        _objectStructure,
+                        typeof(ObjectDefinition).FullName),
+                    "item");
+            }
             // The base Add sets MetaEntity again in the same way, so each stored item ends up
             // owned by this collection's entity.
             ctItem.MetaEntity = this.MetaEntity;
@@ -95,7 +106,8 @@
         protected virtual ObjectDefinition CreateFileDefinition()
         {
             // Returns null at this level, so File items are produced only where a derived
-            // collection overrides this.
+            // collection overrides this. GetNextItem reports the null as an error when XML is
+            // read.
             return null;
         }
 
@@ -123,7 +135,11 @@
                     return new FunctionResultDefinition();
                 default:
                     // Any ObjectStructure value not listed above throws ArgumentException.
-                    throw new ArgumentException("unexpected objectstucture");
+                    throw new ArgumentException(
+                        string.Format("{0} cannot create an item for the unexpected object structure '{1}'.",
+                            GetType().FullName,
+                            objectStructure),
+                        "objectStructure");
             }
         }
 
@@ -133,9 +149,31 @@
             // start element; a null return means the next element is not an item of this
             // collection.
             ObjectDefinition item = CreateObjectDefinition(this._objectStructure);
+            if (item == null)
+            {
+                // The factory method for this kind supplies no instance. Returning null here would
+                // wrongly say that the next element is not an item of this collection.
+                throw new InvalidOperationException(
+                    string.Format("{0} has no definition for object structure '{1}' and cannot read its items from XML{2}.",
+                        GetType().FullName,
+                        _objectStructure,
+                        DescribePosition(reader)));
+            }
             if (item.IsStartElement(reader))
                 return item;
             return null;
+        }
+
+        /// <summary>
+        /// Tells for an error message where the reader is; empty when the reader keeps no line
+        /// information.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || lineInfo.HasLineInfo() == false)
+                return string.Empty;
+            return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         #endregion
